The string-formatting log calls (DebugFormat, InfoFormat, WarnFormat, ErrorFormat, FatalFormat and their overloads) build the message before log4net decides whether the level is enabled. A call at a level that is switched off still formats every argument. A malformed format string can also throw FormatException or ArgumentNullException out of a statement that would never have been written. A logging statement that produces no output should cost nothing and must never be able to crash the caller. When the level is disabled, these calls should do nothing. When it is enabled, they should behave exactly as they do now.

Every Format overload in this wrapper has a one-line body. It calls string.Format with the caller's format and arguments, then passes the result to this.Logger.Log together with mThisType, the region's level and a null exception. Logger is the log4net.Core.ILogger cached in the constructor. The only level filtering happens inside Logger.Log, and by then the message string already exists. The doc comment on DebugFormat even states this: formatting runs "even when Debug is disabled", so a bad format throws from the method. The comment on the provider overload of InfoFormat repeats the point for Info.

That documented behaviour is the defect. A debug statement is normally left in place and switched off by configuration. The code therefore treats a statement's existence as harmless as long as its level is off. Here that assumption fails in two ways. First, every disabled call still pays for string.Format, and that includes calling ToString on every argument, which for Unity objects can be expensive. Second, and worse, a typo in a format string sitting in a rarely enabled Debug line becomes a live exception in production. Take DebugFormat("{1}", x) with the logger configured at Warn. Today string.Format throws FormatException before log4net is even consulted, so the calling code is interrupted by a line that would have written nothing. Likewise, DebugFormat(null, x) at a disabled level throws ArgumentNullException.

The cause is plain ordering. The level check that log4net performs inside Log comes after the expensive and fallible step. The fix is to ask the ILogger up front with IsEnabledFor, using the same level constant each method already passes, and to enter the existing string.Format and Log call only when that returns true. IsEnabledFor is part of the log4net.Core.ILogger interface the file already uses, so nothing new has to be imported. For an enabled level the result is identical to today: the same boundary type, the same level, the same formatted message and the same null exception reach Log. Log then performs its own enablement check again and passes.

I considered routing all twenty-five Format overloads through one shared private helper taking a level, a provider, a format and a params array. That would shorten the file, but it would defeat the purpose of the fixed-arity overloads. The doc comment above them says they exist so a caller can skip building a params array. If they forwarded into a params helper, every call would allocate an array again, and the one-, two- and three-argument overloads would become pointless. Keeping each method's own string.Format call and wrapping it in a level check preserves that. It also keeps the shape the Info region's comment describes: each region mirrors Debug, and only the level argument differs.

A second option the code suggests is to catch FormatException inside the wrapper and log the raw format instead. That goes further than the problem calls for, and it would change the observable result for enabled levels, where a broken format currently throws and a caller may rely on seeing that during development. I keep the enabled-path exceptions exactly as they are and remove only the ones that come from disabled statements.

The non-format methods need no change. Debug(object), Info(object, Exception) and the rest hand the caller's object to Log untouched, so there is no work to skip and nothing that can throw before log4net's own check. The context overloads do allocate a LogMessageWithContext, but they do not format anything, and the request is specifically about the formatting calls. I leave them calling Log unconditionally, as they do now.

The work is repeated in all five regions. Each has the same five Format overloads: params, one argument, two arguments, three arguments and IFormatProvider with params. So twenty-five bodies get the same guard, each with the region's own constant: log4net.Core.Level.Debug, Info, Warn, Error or Fatal. Mixing up a constant would be a silent bug, such as a WarnFormat that checks Debug. I copy the level from the Log call already in each body rather than retyping it.

Several comments become false and must be corrected along with the code. The header comment says format overloads "build the message string first". After the change they first ask whether their level is enabled. The DebugFormat comment about formatting even when disabled has to say the opposite now, while keeping its accurate account of the FormatException and ArgumentNullException cases for an enabled level. The comment on the fixed-arity overloads should mention the shared level check. The InfoFormat provider comment, which says format errors surface even when Info is off, must now say they surface only when Info is on. The comment on the final Fatal override claims each of the 45 overrides ends in exactly one Logger.Log call. That stops being true for the Format ones, which now make at most one.

Here is how one concrete input behaves under each version. Call InfoFormat(CultureInfo.InvariantCulture, "{0}", 1.5) with the logger's effective level at Warn. Today string.Format produces "1.5", Log is called, and log4net discards the event. With the guard, IsEnabledFor(Info) returns false and nothing is formatted or passed on. Now lower the level to Info. Both versions format "1.5" and Log receives it with a null exception, so the appender sees the same event.

For a failing input, take ErrorFormat("{2}", a, b). At the Error level, or any more verbose threshold that includes it, the new code enters the branch and string.Format throws FormatException exactly as before. If the repository threshold is set to Off, the old code still threw, and the new code returns without doing anything.

Edge cases deserve a word. IsEnabledFor and Log read the same configuration, so a reconfiguration between the check and the call could in theory change the outcome. The worst case there is one message more or less than a strictly atomic check would give, which log4net itself accepts. A null aArgs array with an enabled level still reaches string.Format and throws as it does today. At a disabled level it no longer does, which is consistent with the rest of the change. The provider overloads still pass aProvider through unchanged, so culture-dependent output for enabled levels does not move.

Callers construct this class through LogManager.GetLogger with a name, a type, a repository or a repository assembly, and hold it as InternalLogWrapper. None of that changes. The constructor, the Log and Logger properties and every override signature stay the same, so all construction sites compile and behave as before. The caller stack boundary, mThisType, is still the first argument to every Log call that happens, so location information in the output is unaffected.

A test should pin down both halves of the contract. With a logger configured at Warn, DebugFormat("{1}", 1) and InfoFormat(null, 1) must return without throwing, and a memory appender must record no events. With the logger at Debug, the same DebugFormat call must still throw FormatException. A well-formed call such as WarnFormat("{0}-{1}", "a", "b") must produce exactly one event with message "a-b" at Warn. Parametrising over the five levels and five overload shapes would catch a mismatched level constant in any region.

@@ -2,7 +2,8 @@
  * Forwards logging calls straight to a log4net ILogger at one of five fixed levels: Debug, Info,
  * Warn, Error and Fatal. The constructor resolves the ILog and caches its ILogger. Every method
  * then makes a single ILogger.Log call with the same boundary type, the level for its region, a
- * message object and an exception or null. Format overloads build the message string first.
+ * message object and an exception or null. Format overloads first ask the ILogger whether their
+ * level is enabled; only then do they build the message string and make that call.
  * Context overloads wrap the message and the Unity object in a LogMessageWithContext, which
  * log4net receives as the message object.
  */
@@ -69,32 +70,47 @@
 		}
 
 		/// <summary>
-		/// string.Format runs before log4net sees the call, even when Debug is disabled. A bad
-		/// format therefore throws from this method: "{1}" with a single argument gives a
-		/// FormatException, and a null format gives an ArgumentNullException.
+		/// The ILogger is asked first whether Debug is enabled. When it is not, the method returns
+		/// without formatting, so a disabled call does no string work and a bad format cannot
+		/// throw from it. When Debug is enabled, string.Format runs here and a bad format throws:
+		/// "{1}" with a single argument gives a FormatException, and a null format gives an
+		/// ArgumentNullException.
 		/// </summary>
 		public override void DebugFormat ( string aFormat, params object[] aArgs )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Debug, string.Format ( aFormat, aArgs ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Debug ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Debug, string.Format ( aFormat, aArgs ), null );
+			}
 		}
 
 		/// <summary>
 		/// The fixed-arity overloads for one, two or three arguments let a caller skip building a
-		/// params array at the call site. All of them still end in one string.Format call.
+		/// params array at the call site. All of them apply the same level check and then end in
+		/// one string.Format call.
 		/// </summary>
 		public override void DebugFormat ( string aFormat, object aArg0 )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Debug, string.Format ( aFormat, aArg0 ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Debug ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Debug, string.Format ( aFormat, aArg0 ), null );
+			}
 		}
 
 		public override void DebugFormat ( string aFormat, object aArg0, object aArg1 )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Debug, string.Format ( aFormat, aArg0, aArg1 ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Debug ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Debug, string.Format ( aFormat, aArg0, aArg1 ), null );
+			}
 		}
 
 		public override void DebugFormat ( string aFormat, object aArg0, object aArg1, object aArg2 )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Debug, string.Format ( aFormat, aArg0, aArg1, aArg2 ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Debug ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Debug, string.Format ( aFormat, aArg0, aArg1, aArg2 ), null );
+			}
 		}
 
 		/// <summary>
@@ -103,7 +119,10 @@
 		/// </summary>
 		public override void DebugFormat ( IFormatProvider aProvider, string aFormat, params object[] aArgs )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Debug, string.Format ( aProvider, aFormat, aArgs ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Debug ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Debug, string.Format ( aProvider, aFormat, aArgs ), null );
+			}
 		}
 
 		/// <summary>
@@ -140,31 +159,46 @@
 
 		public override void InfoFormat ( string aFormat, params object[] aArgs )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Info, string.Format ( aFormat, aArgs ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Info ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Info, string.Format ( aFormat, aArgs ), null );
+			}
 		}
 
 		public override void InfoFormat ( string aFormat, object aArg0 )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Info, string.Format ( aFormat, aArg0 ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Info ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Info, string.Format ( aFormat, aArg0 ), null );
+			}
 		}
 
 		public override void InfoFormat ( string aFormat, object aArg0, object aArg1 )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Info, string.Format ( aFormat, aArg0, aArg1 ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Info ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Info, string.Format ( aFormat, aArg0, aArg1 ), null );
+			}
 		}
 
 		public override void InfoFormat ( string aFormat, object aArg0, object aArg1, object aArg2 )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Info, string.Format ( aFormat, aArg0, aArg1, aArg2 ), null );
-		}
-
-		/// <summary>
-		/// As with Debug, formatting happens before the level check, so format errors surface even
-		/// when Info is off.
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Info ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Info, string.Format ( aFormat, aArg0, aArg1, aArg2 ), null );
+			}
+		}
+
+		/// <summary>
+		/// As with Debug, the level check comes before formatting, so format errors surface only
+		/// when Info is on.
 		/// </summary>
 		public override void InfoFormat ( IFormatProvider aProvider, string aFormat, params object[] aArgs )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Info, string.Format ( aProvider, aFormat, aArgs ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Info ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Info, string.Format ( aProvider, aFormat, aArgs ), null );
+			}
 		}
 
 		public override void Info ( object aMessage, UnityEngine.Object context )
@@ -195,27 +229,42 @@
 
 		public override void WarnFormat ( string aFormat, params object[] aArgs )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Warn, string.Format ( aFormat, aArgs ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Warn ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Warn, string.Format ( aFormat, aArgs ), null );
+			}
 		}
 
 		public override void WarnFormat ( string aFormat, object aArg0 )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Warn, string.Format ( aFormat, aArg0 ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Warn ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Warn, string.Format ( aFormat, aArg0 ), null );
+			}
 		}
 
 		public override void WarnFormat ( string aFormat, object aArg0, object aArg1 )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Warn, string.Format ( aFormat, aArg0, aArg1 ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Warn ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Warn, string.Format ( aFormat, aArg0, aArg1 ), null );
+			}
 		}
 
 		public override void WarnFormat ( string aFormat, object aArg0, object aArg1, object aArg2 )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Warn, string.Format ( aFormat, aArg0, aArg1, aArg2 ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Warn ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Warn, string.Format ( aFormat, aArg0, aArg1, aArg2 ), null );
+			}
 		}
 
 		public override void WarnFormat ( IFormatProvider aProvider, string aFormat, params object[] aArgs )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Warn, string.Format ( aProvider, aFormat, aArgs ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Warn ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Warn, string.Format ( aProvider, aFormat, aArgs ), null );
+			}
 		}
 
 		public override void Warn ( object aMessage, UnityEngine.Object context )
@@ -247,27 +296,42 @@
 
 		public override void ErrorFormat ( string aFormat, params object[] aArgs )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Error, string.Format ( aFormat, aArgs ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Error ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Error, string.Format ( aFormat, aArgs ), null );
+			}
 		}
 
 		public override void ErrorFormat ( string aFormat, object aArg0 )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Error, string.Format ( aFormat, aArg0 ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Error ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Error, string.Format ( aFormat, aArg0 ), null );
+			}
 		}
 
 		public override void ErrorFormat ( string aFormat, object aArg0, object aArg1 )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Error, string.Format ( aFormat, aArg0, aArg1 ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Error ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Error, string.Format ( aFormat, aArg0, aArg1 ), null );
+			}
 		}
 
 		public override void ErrorFormat ( string aFormat, object aArg0, object aArg1, object aArg2 )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Error, string.Format ( aFormat, aArg0, aArg1, aArg2 ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Error ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Error, string.Format ( aFormat, aArg0, aArg1, aArg2 ), null );
+			}
 		}
 
 		public override void ErrorFormat ( IFormatProvider aProvider, string aFormat, params object[] aArgs )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Error, string.Format ( aProvider, aFormat, aArgs ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Error ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Error, string.Format ( aProvider, aFormat, aArgs ), null );
+			}
 		}
 
 		public override void Error ( object aMessage, UnityEngine.Object context )
@@ -299,27 +363,42 @@
 
 		public override void FatalFormat ( string aFormat, params object[] aArgs )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Fatal, string.Format ( aFormat, aArgs ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Fatal ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Fatal, string.Format ( aFormat, aArgs ), null );
+			}
 		}
 
 		public override void FatalFormat ( string aFormat, object aArg0 )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Fatal, string.Format ( aFormat, aArg0 ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Fatal ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Fatal, string.Format ( aFormat, aArg0 ), null );
+			}
 		}
 
 		public override void FatalFormat ( string aFormat, object aArg0, object aArg1 )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Fatal, string.Format ( aFormat, aArg0, aArg1 ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Fatal ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Fatal, string.Format ( aFormat, aArg0, aArg1 ), null );
+			}
 		}
 
 		public override void FatalFormat ( string aFormat, object aArg0, object aArg1, object aArg2 )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Fatal, string.Format ( aFormat, aArg0, aArg1, aArg2 ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Fatal ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Fatal, string.Format ( aFormat, aArg0, aArg1, aArg2 ), null );
+			}
 		}
 
 		public override void FatalFormat ( IFormatProvider aProvider, string aFormat, params object[] aArgs )
 		{
-			this.Logger.Log ( mThisType, log4net.Core.Level.Fatal, string.Format ( aProvider, aFormat, aArgs ), null );
+			if ( this.Logger.IsEnabledFor ( log4net.Core.Level.Fatal ) )
+			{
+				this.Logger.Log ( mThisType, log4net.Core.Level.Fatal, string.Format ( aProvider, aFormat, aArgs ), null );
+			}
 		}
 
 		public override void Fatal ( object aMessage, UnityEngine.Object context )
@@ -328,8 +407,8 @@
 		}
 
 		/// <summary>
-		/// This is the last of the 45 overrides. Each one ends in exactly one Logger.Log call and
-		/// returns nothing.
+		/// This is the last of the 45 overrides. Each one makes at most one Logger.Log call and
+		/// returns nothing; the Format overloads skip that call when their level is disabled.
 		/// </summary>
 		public override void Fatal ( object aMessage, UnityEngine.Object context, Exception aException )
 		{
